The debug object for the raid result screen can only open that screen empty. It also holds a sequence that calls a boss, starts a raid and opens the screen with a damage figure, but nothing begins that sequence when the object starts, and its boss id and damage are fixed in the source. Let whoever tests the screen choose in the Unity inspector whether to go through the raid requests first, whether a boss is called beforehand, and which boss id and damage are used. An object left at its defaults must behave as it does today.

Today Start does two things: it calls setup, and then it sets debugFlag to true. According to the description at the top, setup clears the scene stack and pushes the result prefab with no parameters. So every run ends in the same place, a result screen with nothing handed to it. For a screen whose purpose is to show the outcome of a raid, that is the least interesting case to look at.

The interesting case is already written. StartBoss sends the raid requests in order and pushes the result scene with a hashtable holding raidboss_id 76, damage 100000 and null entries for crystal and continue. But Start never begins it, and it is a private coroutine, so in practice it only runs if someone alters the source. The flag that Start sets, debugFlag, is read inside that same coroutine, which makes the assignment pointless as long as the coroutine is not begun.

The need is therefore a way in, plus a way to vary the values. I want both in the inspector, because this is a MonoBehaviour placed on an object and the person using it is probably looking at a screen layout, not at the code. Private fields marked SerializeField give exactly that without making them part of the class's public surface. Four are enough: runRaidFlow, callBoss, raidBossId and resultDamage.

The defaults carry the compatibility. runRaidFlow starts as false, so an object that already sits in a scene keeps calling setup and nothing else, because Unity uses the field initialisers for values that were never saved with the object. callBoss starts as true, which matches what debugFlag would have been in a coroutine begun after Start. raidBossId and resultDamage start at 76 and 100000, the numbers written in the code now.

I considered simply beginning StartBoss from Start every time. That would be shorter, but it would make a purely visual check depend on a reachable server and would start a raid on each run, which is a poor surprise for anyone using the object as it is. Running setup first and the coroutine afterwards is no better: the result screen would be pushed once empty, then cleared, then pushed again. The two paths have to exclude each other, so Start becomes a plain branch.

debugFlag does not survive this. Its only meaning is whether the boss call is made, and it is a private field that goes from false to true once. Keeping it beside callBoss would leave two conditions for one decision, and the order of assignment in Start would start to matter, since a coroutine runs up to its first yield as soon as it is begun. Replacing it with a setting that has its value before Start runs removes that ordering question altogether. The comment above the condition talks about Start setting the flag, so it has to be rewritten too.

The boss id needs a little care. It is used twice, once as the first argument of raidStart and once as raidboss_id in the hashtable, with a wait for the reply in between. Inspector values can be changed while the game is running, so reading the field at both points could start a raid on one boss and show the result for another. I read it once into a local, bossId, just before the raid start is queued, and use that local in both places. The damage is used only once, so it can be read directly when the hashtable is filled.

Take an object left at its defaults. Under the present lines Start calls setup and the screen opens without parameters. Under the new lines runRaidFlow is false, so Start again calls setup and the outcome is the same. Now take one with runRaidFlow ticked, callBoss cleared, raidBossId 80 and resultDamage 2500. At present there is no way to express this. With the new lines raidCallBoss is skipped, raidStart is called with 80, 1, 0, 0, and the scene receives raidboss_id 80 and damage 2500, with crystal and continue still null.

I am leaving the other arguments alone. raidCallBoss keeps 0 and 1, and raidStart keeps 1, 0 and 0 after the id, because nothing beside those calls says what they mean and an inspector field with a guessed label would mislead. The waits also stay as they are: each loop holds until its reply clears startFlag, so a request that is never answered keeps the sequence waiting. How failures are reported is probably the business of the request queue, and I would not invent a policy for it here.

One thing still has to be checked in the editor: the coroutine lives on this object, so the object must survive the clearing of the scene stack, otherwise the sequence would stop at its first wait. If the object is placed outside the managed scenes, as a debug entry probably is, this holds.

A test or manual check should pin down three cases. With defaults, no raid request goes out and the scene is pushed once with null parameters. With runRaidFlow on, the boss call comes before the raid start and the scene is pushed once with the configured id and damage. With callBoss off, the raid start follows without any boss call. Changing raidBossId during the last wait is worth trying as well, since the result should keep the id that was sent.

@@ -1,9 +1,14 @@
 /*
- * Loads the raid result prefab from the global asset bundle, clears the scene stack and pushes the
- * prefab with no parameters when the object starts, then sets debugFlag. StartBoss is a coroutine
- * that sends three web API requests in order: the raid list, a boss call (only when debugFlag is
- * set) and a raid start. It waits for each reply before sending the next, and finally pushes the
- * result scene with a fixed parameter hashtable.
+ * Debug entry for the raid result screen. The fields shown in the inspector choose what happens
+ * when the object starts.
+ *
+ * With runRaidFlow off (the default), setup loads the raid result prefab from the global asset
+ * bundle, clears the scene stack and pushes the prefab with no parameters. No request is sent.
+ *
+ * With runRaidFlow on, the StartBoss coroutine runs instead. It clears the scene stack and sends
+ * the web API requests in order: the raid list, a boss call (only when callBoss is set) and a
+ * raid start for raidBossId. It waits for each reply before sending the next, and finally pushes
+ * the result scene with a hashtable that holds raidBossId and resultDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +16,26 @@
 public class debugRaidResultNew : MonoBehaviour
 {
 	private int bossHP;
-	private bool debugFlag = false;
+	/// <summary>
+	/// 開始時にレイドAPIを順番に呼び出すか.
+	/// </summary>
+	[SerializeField]
+	private bool runRaidFlow = false;
+	/// <summary>
+	/// レイド開始前にボスを呼び出すか.
+	/// </summary>
+	[SerializeField]
+	private bool callBoss = true;
+	/// <summary>
+	/// レイド開始と結果表示に使うボスID.
+	/// </summary>
+	[SerializeField]
+	private int raidBossId = 76;
+	/// <summary>
+	/// 結果表示に渡すダメージ.
+	/// </summary>
+	[SerializeField]
+	private int resultDamage = 100000;
 	/// <summary>
 	/// シーンの生成.
 	/// </summary>
@@ -26,8 +50,13 @@
 	/// 開始処理.
 	/// </summary>
 	void Start () {
-		setup();
-		debugFlag = true;
+		// StartBoss clears the scene stack and pushes the result scene itself, so setup is only
+		// needed when no request is sent.
+		if(runRaidFlow){
+			StartCoroutine(StartBoss());
+		}else{
+			setup();
+		}
 	}
 	
 	/// <summary>
@@ -59,8 +88,8 @@
 			yield return null;
 		}
 		startFlag = true;
-		// The boss call runs only after Start has set debugFlag, which happens right after setup.
-		if(debugFlag){
+		// The boss call can be turned off in the inspector to start a raid without it.
+		if(callBoss){
 			ServiceLocator<RpcQueue>.Instance.sequential(delegate(object senderCall){
 				WebApiClient webApiClient = (WebApiClient)senderCall;
 				webApiClient.raidCallBoss(0,1,delegate(object resultCall){
@@ -73,9 +102,12 @@
 			}
 			startFlag = true;
 		}
+		// Read the id once. The inspector value may change while the reply is awaited, and the
+		// result scene must get the id that was sent.
+		int bossId = raidBossId;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object senderStart){
 			WebApiClient webApiClient = (WebApiClient)senderStart;
-			webApiClient.raidStart(76, 1, 0, 0, delegate(object resultStart){
+			webApiClient.raidStart(bossId, 1, 0, 0, delegate(object resultStart){
 				startFlag = false;
 			});
 		});
@@ -83,11 +115,11 @@
 		{
 			yield return null;
 		}
-		// The raidboss_id here matches the first argument sent to raidStart above. crystal and
-		// continue are passed as null entries.
+		// The raidboss_id here is the same bossId that was sent to raidStart above. The damage comes
+		// from the inspector. crystal and continue are passed as null entries.
 		Hashtable resHash = new Hashtable();
-		resHash.Add("raidboss_id", 76);
-		resHash.Add("damage", 100000);
+		resHash.Add("raidboss_id", bossId);
+		resHash.Add("damage", resultDamage);
 		resHash.Add("crystal", null );
 		resHash.Add("continue", null );
 		manager.pushScenePrefab_visiblePrev(prefab, resHash);
